The popup in GetBBTPopPanel always opens on tab 1. Code that wants to send the player to the reward on tab 2 or tab 3 can only open the popup and leave the player to find the right tab. Other code should be able to call GetBBTPopPanel.OpenAtTab(int) with a tab number from 1 to 3, and ask GetBBTPopPanel.IsTabAvailable(int) whether the configuration currently offers that tab. If the requested tab is hidden or does not exist, the popup shows tab 1. A request applies to one opening only, and opening the popup the existing way still selects tab 1.

Open in GetBBTPopPanel calls base.Open() and then immediately runs RefreshTop on Tab_1.gameObject. The choice of tab is hard-coded, and there is no field or parameter through which a caller could influence it. The class header says the same thing: Open always selects tab 1. A shortcut elsewhere in the game that advertises the tab 2 reward therefore lands the player on tab 1, and the player has to work out which label to press next.

I know of two callers, ShopBoxUnLockPop and ShopUIPanel, and both open the popup through UICenter.instance.OpenPopPanel with UIPopPanelType.GetBBTPopPanel. That call carries only the panel type, and Open itself is an override without parameters. Adding a parameter to either would reach into UICenter or BaseUIPopPanel, which probably serve many other panels. The need is local to this popup, so I want the solution to stay in this class.

The simplest alternative is a public instance method that callers run on Instant right after opening the popup. I decide against it for two reasons. Instant may not be set at that moment if UICenter creates the panel lazily or asynchronously, which I would have to check. Also, Open would already have selected tab 1 by then. According to the header, that tab's content waits for the EMoney state from the server, so the caller would probably trigger a request for content that nobody is about to look at.

Instead, I add a static method, OpenAtTab, which stores the wanted number in a private static field, requestedTab, and then opens the popup through the same UICenter call that existing callers use. The field has to be static because the request can be made before any instance exists. Open reads the field when it runs, so it does not matter whether the panel already exists or is created during the call.

The stored number must not outlive the opening it was meant for. Open copies requestedTab into a local variable and sets the field back to DefaultTab, which is 1, straight after base.Open(). The two existing callers never touch the field, so their openings find 1 there and still get tab 1. One gap remains: if UICenter ever declines to open the panel, the request stays pending until the next Open. I accept that, because clearing the field inside OpenAtTab after the call would lose the request whenever the panel opens later than the call returns.

The order inside Open has to change as well. At present the tab is selected first, and only afterwards does Open hide Tab_2 or set the visibility of Tab_3. That order is harmless while the selected tab is always tab 1, because nothing in Open hides Tab_1. With a requested tab it would be wrong, since Open could select tab 3 and then hide its label, leaving content on screen with no matching label. The selection therefore moves to the end of Open, after both visibility decisions.

A caller that offers a shortcut also wants to know whether the shortcut makes sense. The rules for that already stand in Open. Tab 2 is hidden only when its config entry exists and its Key is "0", and tab 3 needs both a config check and a second check on UINetData.Instance. Repeating these conditions in callers would let them drift apart, so I move them into a public static method, IsTabAvailable, and let Open use it too. The condition for tab 2 is the exact negation of the present one: the tab is available when the entry is null or its Key is anything other than "0". Tab 1 is always available, and any number outside 1 to 3 is not.

The fallback looks at the label's activeSelf rather than calling IsTabAvailable again. Open hides Tab_2 but never makes it active again, and I keep that behaviour because changing it is a separate question. If the config entry switches from "0" to another value while the same panel instance lives on, IsTabAvailable(2) returns true although the Tab_2 label is still hidden. Going by activeSelf sends the player to tab 1 in that case, which is better than showing content under a missing label.

As a concrete case, suppose the tab 2 entry has Key "1" and some code wants tab 2. Under the present lines the best it can do is open the popup, and RefreshTop receives Tab_1.gameObject. With the new lines, OpenAtTab(2) stores 2, Open takes the 2 and resets the field to 1, Tab_2 is left as it is, and GetStartTab(2) returns Tab_2.gameObject as long as that label is active. The next ordinary opening reads 1 and selects tab 1.

Now suppose the same entry has Key "0". The present lines select tab 1 and then deactivate Tab_2. With the new lines, OpenAtTab(2) still stores 2, but IsTabAvailable(2) returns false, so Open deactivates Tab_2 before GetStartTab runs. GetStartTab finds the label inactive and returns Tab_1.gameObject. A meaningless number such as 7 ends the same way, because GetStartTab starts from Tab_1 and only 2 and 3 replace it. I prefer this to an exception, since opening the popup on its first tab is a reasonable result for the player.

The header comment becomes false once Open can start on another tab, so it has to describe the request and the fallback. The comment above the tab 2 check needs attention too: the condition it explains moves into IsTabAvailable, while the remark that nothing makes the label active again still belongs in Open.

A test should first pin down that opening through UICenter alone selects tab 1, including directly after an OpenAtTab(3) that has been served. It should then cover OpenAtTab(2) and OpenAtTab(3) with both tabs offered, OpenAtTab(2) with Key "0", and a number out of range. For IsTabAvailable, the cases that matter are a missing tab 2 entry, which must give true, and tab 3 with only one of its two checks passing, which must give false.

@@ -1,6 +1,7 @@
 /*
- * Shows a three-tab popup in which each tab label toggles one content object. Open always selects
- * tab 1, whose content appears only after the server returns the EMoney state. Tab 2 gets a red
+ * Shows a three-tab popup in which each tab label toggles one content object. Open selects tab 1
+ * unless OpenAtTab asked for another tab, and falls back to tab 1 when that tab is hidden. The
+ * content of tab 1 appears only after the server returns the EMoney state. Tab 2 gets a red
  * dot while CheckWeixinReward(1) is false and is hidden when the "WeiXinAward" config key is "0".
  * Tab 3 is visible only when its config check and CheckWeixinOpen(2) both pass. Instant is set in
  * Awake.
@@ -10,6 +11,9 @@
 
 public class GetBBTPopPanel : BaseUIPopPanel
 {
+	// Tabs are numbered 1 to 3, like the Tab_ fields below.
+	private const int DefaultTab = 1;
+
 	private UILabel Tab_1;
 
 	private UILabel Tab_2;
@@ -25,6 +29,10 @@
 	private GameObject Tab2Red;
 
 	public static GetBBTPopPanel Instant;
+
+	// The tab that the next Open selects. It is static because OpenAtTab may run before the panel
+	// exists. Open sets it back to DefaultTab, so a request applies to one opening only.
+	private static int requestedTab = GetBBTPopPanel.DefaultTab;
 
 	private GameObject curTab;
 
@@ -67,10 +75,37 @@
 		}
 	}
 
+	// Opens the popup with the given tab (1 to 3) selected. If that tab is hidden or does not
+	// exist, tab 1 is selected, as it is when the popup is opened through UICenter directly.
+	public static void OpenAtTab(int tab)
+	{
+		GetBBTPopPanel.requestedTab = tab;
+		UICenter.instance.OpenPopPanel(UIPopPanelType.GetBBTPopPanel);
+	}
+
+	// Tells whether the configuration currently offers the given tab, so that a caller can leave
+	// out a shortcut to a tab that Open would hide.
+	public static bool IsTabAvailable(int tab)
+	{
+		switch (tab)
+		{
+			case 1:
+				return true;
+			case 2:
+				// Tab 2 is switched off only when the config entry exists with key "0".
+				return Config.ConfigManager.Instance.GetGameConfig("WeiXinAward") == null || Config.ConfigManager.Instance.GetGameConfig("WeiXinAward").Key != "0";
+			case 3:
+				return Config.ConfigObj.GameConfig.Check("IsWeiXinAwardOpen", 1) && UINetData.Instance.CheckWeixinOpen(2);
+			default:
+				return false;
+		}
+	}
+
 	public override void Open()
 	{
 		base.Open();
-		this.RefreshTop(this.Tab_1.gameObject);
+		int startTab = GetBBTPopPanel.requestedTab;
+		GetBBTPopPanel.requestedTab = GetBBTPopPanel.DefaultTab;
 		if (!UINetData.Instance.CheckWeixinReward(1))
 		{
 			this.Tab2Red.SetActive(true);
@@ -79,13 +114,14 @@
 		{
 			this.Tab2Red.SetActive(false);
 		}
-		// Tab 2 is hidden only when the config entry exists with key "0". Nothing here makes it
-		// active again.
-		if (Config.ConfigManager.Instance.GetGameConfig("WeiXinAward") != null && Config.ConfigManager.Instance.GetGameConfig("WeiXinAward").Key == "0")
+		// Tab 2 is only ever hidden here. Nothing here makes it active again.
+		if (!GetBBTPopPanel.IsTabAvailable(2))
 		{
 			this.Tab_2.gameObject.SetActive(false);
 		}
-		this.Tab_3.gameObject.SetActive(Config.ConfigObj.GameConfig.Check("IsWeiXinAwardOpen", 1) && UINetData.Instance.CheckWeixinOpen(2));
+		this.Tab_3.gameObject.SetActive(GetBBTPopPanel.IsTabAvailable(3));
+		// The tab is selected last, because the choice depends on which labels are active.
+		this.RefreshTop(this.GetStartTab(startTab));
 	}
 
 	private void RefreshTop(GameObject go)
@@ -134,4 +170,25 @@
 			this.Content_3.SetActive(true);
 		}
 	}
+
+	// Returns the label object of the given tab, or that of tab 1 if the tab is hidden or unknown.
+	// It goes by the label's active state and not by IsTabAvailable, because tab 2 stays hidden
+	// once Open has hidden it.
+	private GameObject GetStartTab(int tab)
+	{
+		GameObject label = this.Tab_1.gameObject;
+		if (tab == 2)
+		{
+			label = this.Tab_2.gameObject;
+		}
+		else if (tab == 3)
+		{
+			label = this.Tab_3.gameObject;
+		}
+		if (!label.activeSelf)
+		{
+			return this.Tab_1.gameObject;
+		}
+		return label;
+	}
 }
